The agent flags the database clock and the local clock as different once they are more than one minute apart, and that limit is fixed. An installation with a known small offset is flagged permanently, and one needing tighter clocks cannot ask for it. Let whoever creates the agent choose the tolerance, between one second and one day, rejecting values outside that range. Agents created as today must keep one minute.

Each time the agent records its status, it takes the absolute difference between the local time and the database time in minutes and compares it with the literal 1. Anything strictly above that becomes `ChatbotYesNo.Yes`. The only public constructor takes an id, so whoever creates the agent has no say in that limit. One minute is a reasonable default, but how much drift matters depends on the installation, and a flag that is always Yes because of a harmless offset tells its reader nothing.

I want the tolerance to arrive as a second constructor argument of type `TimeSpan`, held in a readonly field. A settable property would also work, but the agent probably runs its behavior on its own thread, and a value that can change between two writes would make consecutive rows hard to compare. A plain number of minutes would leave the unit to guesswork and make thirty seconds awkward to express. The existing constructor stays with the same signature and passes one minute along, so code that creates the agent with just an id still compiles and gets the same limit.

The range needs bounds at both ends. The local time is compared in whole seconds, so a tolerance below one second would let the dropped fraction alone raise the flag, and a negative one would raise it always. At the top, a failed read of the database time is treated as the year 1, which should still come out as different; a tolerance of thousands of years would hide that. One day is far beyond any useful setting and keeps that case flagged. Values outside the range raise `ArgumentOutOfRangeException` from the constructor, so a bad setting shows up when the agent is created and not as a misleading row later.

Take the database at 10:00:00 and the local clock at 10:01:30. The difference is 1.5 minutes, so the flag is Yes today and stays Yes with the default; with a tolerance of two minutes, 1.5 is not above 2 and the flag becomes No. With the local clock at 10:00:45 the difference is 0.75, which gives No today and by default, but Yes with a tolerance of thirty seconds, since 0.75 is above 0.5. The comparison remains strict, so a difference exactly equal to the tolerance is still No.

The description at the top and the example beside the calculation both speak of one minute as the only limit, so they have to say that it is the default. Tests should pin the default on both sides of one minute, a wider and a narrower tolerance using the times above, acceptance of exactly one second and exactly one day, and rejection just outside each. Testing the flag itself probably needs a substitute for the database connection, whereas the range checks need only the constructor.

@@ -2,7 +2,8 @@
  * Keeps a heartbeat row in the ChatbotExecutionControls table. At start it records Stopped between
  * the base class's validity calls. On each behavior run it writes Started, or Stopped once the
  * agent is finishing. Every write also flags whether the database clock and the local clock differ
- * by more than one minute.
+ * by more than the agent's tolerance, which is one minute unless the creator of the agent
+ * chooses another.
  */
 using OnvioMessengerCommons.Database.Tables;
 using OnvioMessengerCommons.Enums;
@@ -13,7 +14,31 @@
 {
     public class AgenteInternalExecutionControl : Agente
     {
-        public AgenteInternalExecutionControl(string id) : base(id) { }
+        private static readonly TimeSpan ToleranciaHorarioPadrao = TimeSpan.FromMinutes(1);
+
+        // The local time is compared in whole seconds, so a smaller tolerance would flag the
+        // dropped fraction alone.
+        private static readonly TimeSpan ToleranciaHorarioMinima = TimeSpan.FromSeconds(1);
+
+        // A failed read of the database time counts as the year 1; this limit keeps it flagged.
+        private static readonly TimeSpan ToleranciaHorarioMaxima = TimeSpan.FromDays(1);
+
+        private readonly TimeSpan _toleranciaHorario;
+
+        public AgenteInternalExecutionControl(string id) : this(id, ToleranciaHorarioPadrao) { }
+
+        /// <summary>
+        /// Cria o agente com a diferenca de horario tolerada entre o banco e a maquina local
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="toleranciaHorario">De um segundo a um dia, inclusive</param>
+        public AgenteInternalExecutionControl(string id, TimeSpan toleranciaHorario) : base(id)
+        {
+            if (toleranciaHorario < ToleranciaHorarioMinima || toleranciaHorario > ToleranciaHorarioMaxima)
+                throw new ArgumentOutOfRangeException("toleranciaHorario");
+
+            _toleranciaHorario = toleranciaHorario;
+        }
 
         protected override void Setup()
         {
@@ -70,13 +95,14 @@
 
             TimeSpan tTotal = now.Subtract(lastTest);
 
-            // The absolute value lets either clock be ahead; e.g. database 10:00:00 and local
-            // 10:01:30 give 1.5 minutes and Yes, while local 10:00:45 gives 0.75 and No.
+            // The absolute value lets either clock be ahead; e.g. with the default tolerance of one
+            // minute, database 10:00:00 and local 10:01:30 give 1.5 minutes and Yes, while local
+            // 10:00:45 gives 0.75 and No.
             double diferenciaMinutes = Math.Abs(tTotal.TotalMinutes);
 
             ChatbotYesNo diferentTime = ChatbotYesNo.No;
 
-            if (diferenciaMinutes > 1)
+            if (diferenciaMinutes > _toleranciaHorario.TotalMinutes)
             {
                 diferentTime = ChatbotYesNo.Yes;
             }
